Settings are lost whenever the settings file cannot be read. A save that is cut short partway, for example by a crash, a full disk or a power loss, leaves a half-written file. The next start then quietly falls back to the defaults, and the next save writes those defaults over whatever the user had chosen: colours, picker title, background paths and the telemetry answer.

Saving should never leave a damaged file in place of a good one. If the file is unreadable anyway, loading should recover the settings from the last good save instead of resetting everything.

Right now `Save` creates the folder and then calls `File.WriteAllText` straight onto `settings.json`. That call truncates the existing file before it writes the new JSON. If the process dies or the write throws midway, the only copy of the user's settings is a partial document. `Load` reads that file inside a try block and turns any exception, including a `JsonException` from truncated JSON, into `new AppSettings()`. From then on the program runs on defaults as if nothing had happened. The first time the user saves anything in the settings window, the defaults become permanent.

Here is a concrete case. Suppose the file was cut off after `{"LyricFontSize": 40, "PickerTitle": "Party"`. Today `Load` returns `LyricFontSize` 32 and `PickerTitle` "LANNOFEN". A later `Save` writes those values for good. After the change, the same broken file makes `Load` look at the copy kept by the previous successful save. That copy still says 40 and "Party", and those values come back.

The fix has two halves.

The first half is writing safely. `Save` serializes to a temporary file beside `settings.json`, named with a `.tmp` suffix so that it sits in the same folder and on the same volume. Only after that write has completed does it put the new file in place. When the current file still reads as settings, I use `File.Replace`, which swaps the new file in and moves the old one to a `.bak` backup in one call. A failed write then touches only the temporary file. The stored settings stay as they were, and a leftover temporary file is simply overwritten by the next save.

The second half is reading with a fallback. `Load` tries the main file, then the backup, and only then the defaults. Both attempts need the same "read and deserialize, or give up" step, so I pull that into a private `TryRead` that returns null on any failure. A deserialized null, from a file that literally contains `null`, also yields null from `TryRead`. Today that case already falls back to defaults, and now it tries the backup first. That is the better answer, and no caller can tell the difference except by getting real settings back.

One trap needs care. If `settings.json` is already corrupt, `Load` has used the backup, and the user then saves, a plain `File.Replace` would move the corrupt file into the backup slot. That would overwrite the one good copy. So `Save` checks the current file with `TryRead` first. Only a readable file gets demoted to backup. Otherwise the temporary file is moved over the main file with the overwrite flag set, and the good backup is left alone. The same `File.Move(..., true)` path also covers the very first save, when no settings file exists yet. `File.Replace` would throw in that case because it requires the destination to exist. The extra read on each save is one small JSON file, which is negligible next to a settings dialog closing.

I considered simply catching the exception in `Save` and writing again, or keeping the backup only in memory. Neither protects against a crash mid-write, and that crash is the real danger. I also considered leaving `Load` alone and only making the write safe. But a file can still be damaged by other means, such as hand-editing or disk trouble, and recovering from the last good save costs one extra line once `TryRead` exists.

For callers nothing changes in shape. The settings window still calls `settings.Save()` and still gets an exception when the write cannot be done, because I leave error handling to the caller exactly as the doc comment promises. The main window and the karaoke window still call `AppSettings.Load()` and read the same properties with the same defaults. The JSON written is byte for byte what it was, so existing files keep loading. The file name and location are unchanged. The only visible additions on disk are the `.bak` file and, briefly, the `.tmp` file in the same folder. I update both doc comments: `Load` now names the backup as the middle fallback, and `Save` now explains the temporary file and when the backup is kept.

Tests should pin down several behaviours:
- A truncated main file with a valid backup loads the backup's values.
- A truncated main file with no backup loads the defaults.
- Saving while the main file is corrupt leaves the backup's contents untouched and produces a readable main file.
- Two successive saves leave the first save's values in the backup.
- A first save into an empty folder works without a backup existing.

Because `FilePath` is built from the local application data folder, these tests will probably need to run against a redirected profile or be exercised by hand until the path becomes injectable. That is outside this change.

@@ -11,6 +11,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "LannoFen",
         "settings.json");
+
+    /// <summary>The previous good copy, kept by each save.</summary>
+    private static string BackupFilePath => FilePath + ".bak";
+
+    /// <summary>Where a save is written before it takes the place of the file.</summary>
+    private static string TempFilePath => FilePath + ".tmp";
 
     public string BackgroundMediaPath { get; set; } = "";
     public string BackgroundVideoFolderPath { get; set; } = "";
@@ -40,27 +46,46 @@
     public string UpdateManifestUrl { get; set; } = "https://stats.example/updates/latest.json";
 
     /// <summary>
-    /// The stored settings, or the defaults when the file is missing or unreadable.
+    /// The stored settings; the backup from the previous save when the file is missing or
+    /// unreadable; the defaults when neither can be read.
     /// </summary>
     public static AppSettings Load()
     {
+        return TryRead(FilePath) ?? TryRead(BackupFilePath) ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// The settings in the given file, or null when it is missing, unreadable or holds no settings.
+    /// </summary>
+    private static AppSettings? TryRead(string path)
+    {
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch (Exception)
         {
-            return new AppSettings();
+            return null;
         }
     }
 
     /// <summary>
-    /// Writes the settings; a failure throws to the caller.
+    /// Writes the settings to a temporary file first and only then puts it in place, so that a
+    /// failed write leaves the stored settings as they were. The replaced file is kept as the
+    /// backup when it still reads as settings. A failure throws to the caller.
     /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(TempFilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(FilePath) && TryRead(FilePath) != null)
+        {
+            File.Replace(TempFilePath, FilePath, BackupFilePath);
+        }
+        else
+        {
+            File.Move(TempFilePath, FilePath, true);
+        }
     }
 
     /// <summary>
